Assigning a direct deposit account the account number it already holds still flags that number as changed. Any code that writes back an unedited number therefore makes an untouched account look as though it had a new one. Such an assignment should leave the account exactly as it was. A different number, or a first number on an account without one, must still count as a change.

The AccountNumber setter encrypts whatever it receives, hands the result to SetProperty and then sets _accountNumHasChanged to true. Nothing in it looks at the number already held, and its own comment says the flag is set even for the same number. So the flag really means "the setter ran", not "the number changed". The flag probably drives the save step that decides whether an account entity has to be recreated for a new number, so a false positive there would cost more than a redundant write. What that step does with it still has to be checked.

Take an account whose stored value decrypts to "12345678". Assigning "12345678" today encrypts it again, passes it to SetProperty and raises the flag. With the new check the setter returns first, so _accountNum and _accountNumHasChanged both keep their values. Assigning "87654321" fails the comparison and follows the same path as today: encrypted, stored, flagged.

I compare plain numbers, not encrypted ones. Comparing the output of Encrypt with _accountNum would only work if encrypting the same number twice always gives the same text, and nothing in the setter promises that. The getter already returns the readable number, so the comparison can go through it. I also prefer returning early to merely making the flag conditional: otherwise SetProperty would still receive a freshly encrypted value, and if that differs from the stored text the account would probably count as modified anyway.

An account with no stored number needs care. The getter gives an empty string for it, so a bare comparison would treat assigning an empty string as no change and skip a path that runs today. I therefore answer "not the same" whenever the stored value is empty, which keeps every first assignment as it is. A null assigned over an existing number does not equal the decrypted text either, so it still reaches Encrypt as before. The early return never clears the flag: going from one number to a second and then repeating the second leaves it true. Going back to the first number also leaves it true, because the comparison is with the number currently held, not the one last saved. I accept that, since remembering the saved number would need extra state. One new dependency is that the setter now decrypts a non-empty stored value, so a value that cannot be decrypted would fail on assignment as well as on reading.

The setter comment about the flag becomes false and has to be reworded, and the summary at the top of the file should state the rule for callers. Tests should load an account with a known number, assign the same number and confirm that it is neither flagged nor modified, then assign a different one and confirm that it is flagged and reads back correctly. A third case should cover the first number given to a new account.

@@ -1,8 +1,9 @@
 /*
  * A payment account of type DirectDeposit owned by a company, whose account number is stored
- * encrypted and decrypted on read. New builds an unsaved account through the data portal. The Get
- * overloads fetch by id or by role and reference and return null when nothing is found. GetRow
- * builds an already-stored child instance from a data row.
+ * encrypted and decrypted on read. Assigning the number an account already holds leaves the
+ * account as it was. New builds an unsaved account through the data portal. The Get overloads
+ * fetch by id or by role and reference and return null when nothing is found. GetRow builds an
+ * already-stored child instance from a data row.
  */
 using System;
 using System.Data;
@@ -55,12 +56,30 @@
 
             set
             {
+                // Writing back the current number is not a change. A flag already set by an
+                // earlier assignment stays set.
+                if (IsCurrentAccountNumber(value))
+                    return;
+
                 // The plain value is encrypted before SetProperty stores it, and the changed flag
-                // is set on every assignment, even one with the same number.
+                // is set along with it.
                 SetProperty("AccountNumber", ref _accountNum, Common.Lib.Encrypt(value));
                 _accountNumHasChanged = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the given plain number is the one this account already holds. The plain
+        /// numbers are compared, since encrypting the same number twice need not give the same text.
+        /// </summary>
+        private bool IsCurrentAccountNumber(string value)
+        {
+            // Without a stored number every assignment counts as a change, even an empty one.
+            if (Common.Str.IsEmpty(_accountNum))
+                return false;
+
+            return AccountNumber == value;
         }
 
         #region Factory Methods
